When a schema check gets no yes or no, the user is always told that the database could not be consulted and to look at the store network or whether the server is on. That advice is wrong when the server did answer, but with an error of its own, such as a denied permission. People then chase cables for a problem only support can solve. In that case both the inline text and the warning dialog should say that the server replied with an error and what to do next. Real connection failures and timeouts, missing objects and available ones must read as they do today.

A probe ends in one of three ways: yes, no, or no answer with the exception attached. Texto looks only at the state. For SinRespuesta it returns TextoSinRespuesta, which tells the user to check the store network or whether the server is on. Avisar does the same in its own way, passing a fixed headline saying the database could not be consulted. Neither lets the exception influence the wording, although Avisar already hands it on to the error window.

The cause is that SinRespuesta covers two quite different situations. In one, nobody replied: the host was not found, the connection dropped, the wait ran out. In the other, the server was reached and refused or failed the request, for instance because the login lacks permission on a table. The advice about the network fits the first and misleads in the second. The state is still right in both, since the check has no yes or no, so what needs to change is the explanation and not the outcome.

The obvious alternative is a further value in EstadoEsquema. I don't want that: forms across the program, from banking to production, work with these results, and some probably branch on the three existing states, so a fourth would need each of them reviewed. The exception already travels in the result, and the two members that produce user-facing wording both live here. Classifying the error at that point keeps the state and every signature as they are, and callers of Texto and Avisar gain the better message without being touched.

For the classification I rely on what SqlClient reports. Errors raised by the server carry a positive number and a severity; from severity 20 up they are fatal to the connection, and the client also uses 20 when it cannot reach the host. Timeouts come through with number -2 and severity 11, so severity alone would wrongly file them as replies. I therefore need both conditions: number above zero and severity below 20. An exception can hold several errors, and a timeout may be followed by an ordinary server message, so every entry has to pass. One doubtful entry is enough to fall back to the network text, which is the cautious choice because it is what the user reads now.

Two inputs show the difference. Take a SinRespuesta result whose SqlException holds error 229, permission denied, severity 14. Today Texto returns the advice to check the network; with the new rule, 229 is positive and 14 is below 20, so it returns the text saying the server responded with an error. Now take error 53, host not found, severity 20. It fails the severity condition, so Texto still returns TextoSinRespuesta and Avisar still uses its current short headline.

Some edges deserve care. The connection may be opened by code that wraps the SqlException in another exception, so I follow InnerException until I find one. If there is none, or the result has no exception at all, the answer is the existing text. I also keep the new wording modest: a deadlock or a lock wait is a server error too, and may pass by itself, so the message suggests trying again first and calling support if it repeats. It does not claim that permissions are at fault.

TextoSinRespuesta stays public with the same value, because other code may use it directly. If some form compares the string from Texto with that constant to detect a failed check, it would no longer match for server errors; such code should probably look at the state instead, and it is worth a search before release. The opening comment also has to mention the new distinction, since it currently speaks only of an unreachable database.

A test should pin down Texto for a missing object, a result with no exception, a server error, the same error wrapped in another exception, a timeout and an unreachable host. SqlException has no public constructor, so the SQL cases are best provoked against a test server, for example with a RAISERROR of severity 16 and a short command timeout. Avisar follows the same decision, so a manual look at its window for one case of each kind should be enough.

@@ -2,8 +2,10 @@
  * Runs a yes/no check against the database and turns the outcome into a ResultadoSonda: yes, no,
  * or no answer with the exception attached. The SQL-text overload wraps its query in a delegate
  * and hands it to the delegate overload, so both share one open/run/catch path. Texto and Avisar
- * then read that result. They report an unreachable database separately from a missing object, so
- * the user is not told something is absent when it could not be checked.
+ * then read that result. They report a check without an answer separately from a missing object, so
+ * the user is not told something is absent when it could not be checked. Within the checks without
+ * an answer they also tell an unreachable database from a server that replied with an error, so
+ * the user is not sent to look at the network when the network works.
  */
 using Microsoft.Data.SqlClient;
 using IxriZo.Sincronizacion;
@@ -14,6 +16,14 @@
 {
     public const string TextoSinRespuesta =
         "No se pudo consultar la base de datos. Revise la red de la tienda o que el servidor esté encendido, y vuelva a intentarlo.";
+
+    /// <summary>For a check that failed although the server was reached and replied.</summary>
+    public const string TextoErrorServidor =
+        "El servidor de la base de datos respondió con un error y no se pudo hacer la comprobación. No es un problema de red: vuelva a intentarlo y, si se repite, avise a soporte técnico.";
+
+    // From this severity on, SQL Server closes the connection. SqlClient also reports 20 when it
+    // cannot reach the server at all.
+    private const byte SeveridadConexionPerdida = 20;
 
     /// <summary>
     /// Opens through the supplied delegate when one is given, otherwise through
@@ -52,7 +62,28 @@
         }, abrir);
 
     public static string Texto(ResultadoSonda r, string textoFalta)
-        => r.Estado == EstadoEsquema.SinRespuesta ? TextoSinRespuesta : textoFalta;
+    {
+        if (r.Estado != EstadoEsquema.SinRespuesta) return textoFalta;
+        return ServidorRespondioConError(r.Error) ? TextoErrorServidor : TextoSinRespuesta;
+    }
+
+    /// <summary>
+    /// True only when the first SqlException in the chain holds nothing but errors raised by a
+    /// server that was reached. Timeouts, lost connections and any other exception give false.
+    /// </summary>
+    private static bool ServidorRespondioConError(Exception? error)
+    {
+        var actual = error;
+        while (actual != null && actual is not SqlException) actual = actual.InnerException;
+        if (actual is not SqlException sql || sql.Errors.Count == 0) return false;
+
+        foreach (SqlError e in sql.Errors)
+        {
+            // Client-side errors such as a timeout (-2) have no positive number.
+            if (e.Number <= 0 || e.Class >= SeveridadConexionPerdida) return false;
+        }
+        return true;
+    }
 
     public static void Avisar(IWin32Window? owner, ResultadoSonda r, string origen,
                               string textoFalta, string titulo,
@@ -62,8 +93,11 @@
         if (r.Disponible) return;
         if (r.Estado == EstadoEsquema.SinRespuesta)
         {
+            var encabezado = ServidorRespondioConError(r.Error)
+                ? TextoErrorServidor
+                : "No se pudo consultar la base de datos.";
             IxriZo.Diagnostico.ErroresUi.Mostrar(owner, origen,
-                                   "No se pudo consultar la base de datos.", r.Error ?? new InvalidOperationException(origen));
+                                   encabezado, r.Error ?? new InvalidOperationException(origen));
             return;
         }
         DevExpress.XtraEditors.XtraMessageBox.Show(owner, textoFalta, titulo, MessageBoxButtons.OK, icono);
